The helpers that find or create an object by name do not cope with a slash-separated path such as "Body/Arm". The lookup reads it as a path, but a miss creates one object literally called "Body/Arm", which the next lookup cannot find, so every call adds another. We want needGameObjectByName and needChildByName, in all their forms, to accept such paths: reuse the levels that exist, create the missing ones as properly nested objects, and return the last. The boolean forms should still report true only when something was created. Plain names must behave as they do today.

The by-name helpers promise that a second call returns what the first one made. They do this by looking up, then creating on a miss. The lookup and the creation disagree about what a slash means, though. Both GameObject.Find and Transform.FindChild read "Body/Arm" as an object Arm below an object Body, while new GameObject(name) takes the same string as a literal name. So the object made on a miss can never satisfy the lookup that missed.

Take needChildByName(player, "Body/Arm") where player already has a child Body with nothing under it. Under the present lines FindChild returns null, a new object named "Body/Arm" is parented directly to player, and the overload with the out parameter returns true. Call it again: FindChild still looks for Arm under Body, still gets null, and a second "Body/Arm" appears beside the first. With the new lines the first call keeps Body, creates Arm under it and returns true. The second call finds Arm through the ordinary lookup and returns false.

The root helpers have the same fault. In an empty scene needGameObjectByName("Player/Arm") today leaves one root object whose name contains a slash, and calling it repeatedly leaves more of them. Afterwards it leaves a root Player with a child Arm, and the next call finds that Arm as long as both are active.

One alternative is to reject names with a slash, or to replace the slash with some other character. That would stop the duplicates, but existing nested objects can already be found by path through these helpers, so only the creating half is missing. Completing that half is the more useful answer and leaves every successful lookup as it is. I therefore keep the full lookup as the first step everywhere and change only what happens after a miss. This matters when siblings share a name, because the engine's own choice for the whole path still wins if it finds something.

The creation logic appears in five bodies, and I do not want five copies of a path walk. The walk goes into the static needChildByName with the out parameter, since that one already has to know whether anything was created. The static form without the flag and the instance form both delegate to it. On the root side, the plain form delegates to the out form, which settles the first segment and hands the remainder to needChildByName. An argument for parent that is neither a GameObject nor a Component still ends in a null dereference, just one call deeper, so I reword the comment that speaks of "the next line".

The first segment of a root path needs some care. GameObject.Find treats a leading slash as "this must be a root object", so I repeat that prefix when looking up the first segment alone. Today "/Player" on a miss creates an object named "/Player", which is again unfindable. With the new lines it creates Player at the root. Without a leading slash, an active object of that name anywhere in the scene is accepted as the starting point, which matches how Find reads a relative path.

Inactive objects are the other subtle point. GameObject.Find skips them, so an inactive object with a plain name still leads to a new one, as now. Below the first segment the walk uses FindChild, which does return inactive children. If Player is active and its child Arm is not, needGameObjectByName("Player/Arm") hands back the existing inactive Arm and returns false. I think that is the right result for a helper meant to avoid duplicates, and the caller can check whether the object is active.

Stray slashes should not produce nameless objects. In the child walk I drop empty segments, so "Body//Arm" and "Body/Arm/" both settle on Arm under Body. This is also why the walk tracks a created flag instead of always returning true: the full lookup may miss on an odd spelling while every level exists. A name without any slash is passed through as a single segment exactly as given, so even an empty string is handled as before. The root form trims slashes at both ends before it takes the first segment.

The cost for plain names is one extra lookup, and only when an object is about to be created. A hit returns after the first lookup as today. New objects still get their parent through the parent property, so their world placement follows the same rule as before. Signatures are untouched, and many components derive from RTBase and probably pass simple names, so they should notice nothing.

Tests should pin that two identical calls with "Body/Arm" return the same object, that Body has exactly one child afterwards, and that the flag is true and then false. They should also cover a partly existing path, a leading slash with a non-root object of the same name present, an inactive last level, and a doubled slash. A plain-name case for each form guards the behaviour that must not move. I also extend the header comment, so that path support is stated where the helpers are introduced.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour with helpers for the Unity scene hierarchy: naming, finding or creating
  * GameObjects, children and components, walking ancestor chains, destroying references, and
  * level-filtered logging. The "need" helpers look up first and create only when nothing is found,
- * so repeated calls return the same object. Logging passes through isDebug, which requires the
+ * so repeated calls return the same object. The by-name ones also take a slash-separated path and
+ * create each missing level of it. Logging passes through isDebug, which requires the
  * per-object debug flag and a level at or above both the global and the per-object threshold. log
  * then sends Error to LogError, Important to LogWarning and lower levels to Log. ReplaceReferences
  * and NameGameobject are empty virtual hooks for subclasses.
@@ -117,50 +118,64 @@
 
 	public static GameObject needGameObjectByName(string name)
 	{
-		// GameObject.Find returns only active objects, so an inactive object of this name leads to
-		// a new one being created.
-		var go = GameObject.Find(name);
-		if (!go)
-			go = new GameObject(name);
+		GameObject go;
+		needGameObjectByName(name, out go);
 		return go;
 	}
 
 	public static bool needGameObjectByName(string name, out GameObject go)
 	{
 		go = GameObject.Find(name);
-		if (!go)
-		{
-			go = new GameObject(name);
-			// The return value is true only when a new object was created.
-			return true;
-		}
-		return false;
+		if (go)
+			return false;
+		// Settle the first segment here and leave the rest of the path to needChildByName. A
+		// leading slash limits the segment to root objects. GameObject.Find returns only active
+		// objects, so an inactive object of this name leads to a new one being created.
+		var path = name.Trim('/');
+		var end = path.IndexOf('/');
+		var first = end < 0 ? path : path.Substring(0, end);
+		var top = GameObject.Find(name.StartsWith("/") ? "/" + first : first);
+		go = top ? top : new GameObject(first);
+		// The return value is true only when a new object was created.
+		if (end < 0)
+			return !top;
+		return needChildByName(go, path.Substring(end + 1), out go);
 	}
 
 	public static GameObject needChildByName(UnityEngine.Object parent, string name)
 	{
-		// parent must be a GameObject or Component; otherwise parentGO is null and the next line
-		// throws.
+		// parent must be a GameObject or Component; anything else makes the call below throw.
+		GameObject go;
+		needChildByName(parent, name, out go);
+		return go;
+	}
+
+	public static bool needChildByName(UnityEngine.Object parent, string name, out GameObject go)
+	{
 		var parentGO = getGameObject(parent);
 		var child = parentGO.transform.FindChild(name);
 		if (!child)
 		{
-			child = new GameObject(name).transform;
-			child.parent = parentGO.transform;
-		}
-		return child.gameObject;
-	}
-
-	public static bool needChildByName(UnityEngine.Object parent, string name, out GameObject go)
-	{
-		var parentGO = getGameObject(parent);
-		var child = parentGO.transform.FindChild(name);
-		if (!child)
-		{
-			child = new GameObject(name).transform;
-			child.parent = parentGO.transform;
+			// FindChild reads slashes as a path, so create the missing levels one by one; empty
+			// segments are skipped.
+			var segments = name.IndexOf('/') < 0
+				? new[] { name }
+				: name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var created = false;
+			child = parentGO.transform;
+			foreach (var segment in segments)
+			{
+				var next = child.FindChild(segment);
+				if (!next)
+				{
+					next = new GameObject(segment).transform;
+					next.parent = child;
+					created = true;
+				}
+				child = next;
+			}
 			go = child.gameObject;
-			return true;
+			return created;
 		}
 		go = child.gameObject;
 		return false;
@@ -341,13 +356,7 @@
 
 	public GameObject needChildByName(string name)
 	{
-		var child = transform.FindChild(name);
-		if (!child)
-		{
-			child = new GameObject(name).transform;
-			child.parent = transform;
-		}
-		return child.gameObject;
+		return needChildByName(this, name);
 	}
 
 	public T FindChild<T>(string name = null) where T : Component
